When the car reaches a point with no road onward, or a map has two roads leaving a point in the same direction, the game fails with a bare dictionary exception. That message names no point and no road, so the broken map data is hard to find. The errors should say where and what went wrong.

ChooseNextRoad sorts the roads touching currentRoadPoint into nextRoads, keyed by the direction of their far end. It skips the road just driven. Two map mistakes end in exceptions that say nothing about the map. First, if two roads leave a point in the same direction, the second nextRoads.Add throws ArgumentException with the stock duplicate-key text. Second, if nothing is left after the road just driven is excluded, and the point is not the end monument, the fallback loop never runs. selectedInput then stays at the straight-ahead direction, and nextRoads[selectedInput] throws KeyNotFoundException. At best that names a direction, never the point. When this happens inside the MoveCar coroutine, the log shows only that and a stack trace.

I keep both exception types, so any code that catches them still does. I only give them messages that carry the point and the roads involved. For the duplicate, the if-chains now only work out a direction, and one Add at the end of the loop body does the insert. A ContainsKey check can then name the road already stored and the new one. Wrapping the whole loop in a try/catch would reindent a lot of code and would lose which road came first. For the dead end, an explicit Count check before the selection logic throws KeyNotFoundException with the point and, when there is one, the road the car came in on.

Edge cases: on the first call from SetData, currentRoad is null, so the dead-end message leaves out the arrival road. Roads whose far end equals the current point match no branch, so direction stays null and they are skipped, as they are today. The end-point check still runs before the dead-end check, so reaching the end at a point with no other road still completes normally. Tests should pin down both messages and show that a normal junction still picks the same road.

Example: the car heads Right (index 1) and arrives at (1,4), which no other road touches. Today nextRoads["Right"] fails with a generic key-not-found error. With the change, the message says it is a dead end at that point and names the road it arrived on. If a junction has two roads going Right, today Add says only that the key exists. Now the message names both roads, the direction "Right" and the point.

@@ -78,29 +78,38 @@
             DebugLog ("VALID ROAD: " + road);
             
             // Each road is keyed by where its far end lies from the current point, with x tested
-            // before y. A point can have at most one road per direction, or Add throws.
+            // before y. A point can have at most one road per direction; a second one throws an
+            // ArgumentException naming both roads and the point.
+            string direction = null;
             if ( road.point1.IsEqual (currentRoadPoint) ) {
                 if ( road.point2.x - currentRoadPoint.x > 0 ) {
-                    nextRoads.Add ("Right", road);
+                    direction = "Right";
                 } else if ( road.point2.x - currentRoadPoint.x < 0 ) {
-                    nextRoads.Add ("Left", road);
+                    direction = "Left";
                 } else if ( road.point2.y - currentRoadPoint.y > 0 ) {
-                    nextRoads.Add (DEFAULT_INPUT, road);
+                    direction = DEFAULT_INPUT;
                 } else if ( road.point2.y - currentRoadPoint.y < 0 ) {
-                    nextRoads.Add ("Down", road);
+                    direction = "Down";
                 }
             }
             
             if ( road.point2.IsEqual (currentRoadPoint) ) {
                 if ( road.point1.x - currentRoadPoint.x > 0 ) {
-                    nextRoads.Add ("Right", road);
+                    direction = "Right";
                 } else if ( road.point1.x - currentRoadPoint.x < 0 ) {
-                    nextRoads.Add ("Left", road);
+                    direction = "Left";
                 } else if ( road.point1.y - currentRoadPoint.y > 0 ) {
-                    nextRoads.Add (DEFAULT_INPUT, road);
+                    direction = DEFAULT_INPUT;
                 } else if ( road.point1.y - currentRoadPoint.y < 0 ) {
-                    nextRoads.Add ("Down", road);
-                }
+                    direction = "Down";
+                }
+            }
+            
+            if ( direction != null ) {
+                if ( nextRoads.ContainsKey (direction) ) {
+                    throw new System.ArgumentException ("Roads " + nextRoads[direction] + " and " + road + " both lead " + direction + " from " + currentRoadPoint);
+                }
+                nextRoads.Add (direction, road);
             }
         }
         
@@ -116,7 +125,10 @@
         
         // Order of preference: the direction last swiped if such a road exists, then straight
         // ahead (rotating "Up" gives the current heading), then the last key enumerated. With no
-        // road left, the indexer below throws.
+        // road left, a KeyNotFoundException names the dead-end point.
+        if ( nextRoads.Count == 0 ) {
+            throw new KeyNotFoundException ("Dead end at " + currentRoadPoint + ": no road leads on" + ( currentRoad == null ? "" : " from " + currentRoad ));
+        }
         string selectedInput = DirectionForCurrentRotation (DEFAULT_INPUT);
         if ( nextRoads.ContainsKey (currentInput) ) {
             selectedInput = currentInput;
